GuildManager works, but a lot of it is written the long way. The member search is written out twice, once for lookup and once for removal, and the tech lookup is another hand-rolled scan. The donate check wraps a simple rule in nested branches, the worship countdown clamps in two steps, and the boss mask decode reads its own result back out of the dictionary. The cheer check declares a local that hides a field. I want these paths simplified so each rule is stated once and can be read at a glance. Every result, side effect and public name must stay exactly as it is.

The class is a bag of small guild helpers. Several of them have grown more scaffolding than logic. I want to trim that scaffolding without moving any observable behaviour. Callers rely on every public member here, for example the member-list screens calling refreshMemberInfo and iterating memberList, and the tests calling CanDonate, GetGuildMemberNumber and HasHeroUsedInGuildBoss. So signatures and results stay fixed.

Start with member lookup. getMemberInfo walks memberList with foreach and returns the first item whose m_Guid equals the guid, or null. removeMemberInfo repeats the same walk and removes the match. Because of that it needs a comment explaining why the break right after Remove is mandatory. List.Find expresses the lookup directly. It scans front to back, returns the first element the predicate accepts, and returns null for a reference type when nothing matches. That is exactly the documented contract. removeMemberInfo can then ask getMemberInfo for the item and call memberList.Remove on it when it is not null. No enumeration is in flight during the Remove, so the warning comment no longer describes anything and goes away. A short summary states the remaining contract instead: only the first match is removed, and a missing guid is a no-op.

I checked that the removal is really the same. Today the code calls memberList.Remove(item) on the first guid match, and so does the new path. Remove uses the element type's equality either way, so whichever element it drops today it still drops. A null entry in the list behaves the same too. The foreach dereferences item.m_Guid and throws, and the Find predicate does the same at the same position. Both stop at the first match, so a null sitting after the match is never reached by either.

GetGuildTechData has the same pattern for techs. It declares techInfo as null and runs a foreach over guildTechInfoList, assigning on every id match. Its comment says the last match wins. List.FindLast keeps that rule precisely, because it searches from the end and returns the last element that satisfies the predicate. So one line replaces the loop, and the comment now explains why FindLast and not Find. I am deliberately not touching the Singleton<GuildManager>.Instance.m_GuildID guard above it. Changing it to this.m_GuildID would alter results for any instance other than the singleton, and a simplification must not do that.

GetGuildMemberNumber sets up its own iValue and fValue, calls GetGuildTechData on the singleton and adds 20. GetGuildTechDataInt already does that setup and returns iValue. So the body becomes a call to GetGuildTechDataInt with GUILD_TECH_MEMBER, plus 20, still routed through Singleton<GuildManager>.Instance, which keeps it reading the same instance as before. With a member bonus of 2 it returns 22. Outside a guild the bonus is zeroed and it returns 20, as it does now. GetGuildTechDataFloat and GetGuildTechDataInt stay as they are, because merging them would need a helper that is longer than either of them.

CanDonate is the most tangled spot. It reads GetDonateCD and then clamps with a ternary: donateCD >= 0 keeps the value, anything else becomes 0. Next comes a nested if and else inside the canTechDonate == false branch, and finally a separate if against sDonateCDMax followed by return true.

After the clamp, donateCD <= 0 can only mean donateCD == 0, so the inner test is equivalent to donateCD > 0 returning false. Written that way, the reset path falls through to RefreshDonateCD(0, true) and return true with no else. The clamp itself is Math.Max(0, GetDonateCD()). System is already imported, so nothing new comes in. The tail collapses to returning donateCD < sDonateCDMax, which is the exact negation of the current >= test.

Here are two values to check the rewrite against. Say guildDonateCD is 600, the counter was set 700 seconds ago, and canTechDonate is false. GetDonateCD gives 600 - 700 = -100. Both versions clamp that to 0, call RefreshDonateCD(0, true), write 0 into donateCD and return true. Now say canTechDonate is true and the remaining cooldown is exactly 14400. The old code hits donateCD >= sDonateCDMax and returns false, and 14400 < 14400 is also false. At 14399 both return true.

Update decrements m_WorshipCD by Time.deltaTime while it is positive, then separately sets it to 0.0f if it went negative. Replacing the body of the positive branch with Math.Max(0.0f, m_WorshipCD - Time.deltaTime) gives the same value in every case. With 0.01 left and a frame of 0.033 the old code reaches -0.023 and resets to 0, and the new code takes the max and yields 0. With 1.0 left it yields 0.967 both ways. I keep the outer m_WorshipCD > 0.0f guard. Without it, a value that is already negative would be pulled up to zero, which it is not today.

In resetWithMyGuildInfo, the mask loop writes heroUsedDict[id] and then immediately reads heroUsedDict[id] == true back in the condition. It also nests a second if around a HeroProfile local that exists only to be compared with null. Computing the bit once into a local bool, storing it, and testing used, then !m_HasAnyHeroUsedInGuildMap, then getHeroById(id) != null in one short-circuit condition flattens it. The evaluation order matters for the side-effect-free but not free getHeroById call. In the present code it runs only when the flag is still false and the bit is set, and the new condition evaluates it under exactly the same two prerequisites. I also drop the redundant parentheses around j in the shift; 1L << j is the same expression. For word 1 with bit 3 set, id 35 maps to true. If the player owns hero 35, the any-hero flag turns on exactly as before.

HasNewMemberCheer declares a local named cheerMemberCount that hides the field of the same name. It then has to write this.cheerMemberCount to reach the field, and its doc comment spends two lines explaining that trick. Renaming the local to usedCheerCount removes the shadowing, so the return can read the field plainly. The local keeps its uint type, so the comparison with GameDefine.MAX_WORLD_CHEER_NUM is the same comparison as now. The summary is rewritten to describe the rule rather than the naming collision, since the old wording would no longer be true.

I considered flattening RefreshTechInfo with an early continue as well. That would reindent the whole star computation, a wide change for little gain, so I leave it. I also leave HasNewMemberApply and the m_GuildID guards, which are already short.

The existing tests are the contract to keep green. The mask decode must still report hero 35 and set the any-hero flag. GetGuildMemberNumber must return 20 outside a guild and 22 with the level-2 member tech. GetGuildTechDataFloat must still return 5 for gold production, and the CanDonate sequence must return false and then true with canTechDonate reset. I would add two cases. One has removeMemberInfo called with a guid that appears twice, asserting that only the first entry disappears and a following getMemberInfo finds the second. The other puts two techs with the same id in guildTechInfoList and asserts that GetGuildTechData reads the later one.

@@ -89,11 +89,8 @@
 
 	public void Update (){
 		if(m_WorshipCD > 0.0f){
-			m_WorshipCD -= Time.deltaTime;
 			// Clamp so a large frame step never leaves a negative cooldown.
-			if(m_WorshipCD < 0.0f){
-				m_WorshipCD = 0.0f;
-			}
+			m_WorshipCD = Math.Max(0.0f, m_WorshipCD - Time.deltaTime);
 		}
 	}
 
@@ -155,17 +152,14 @@
 	        for (int j = 0; j < 32; j++)
 	        {
 	            int id = i*32 + j;
-	            heroUsedDict[id] = ((1L << (j)) & mask) != 0;
+	            bool used = ((1L << j) & mask) != 0;
+	            heroUsedDict[id] = used;
 	            // The flag only counts when the player owns a hero with that id, so flags for
-	            // heroes the player lacks leave it false.
-	            if (m_HasAnyHeroUsedInGuildMap == false
-	                && heroUsedDict[id] == true)
+	            // heroes the player lacks leave it false; the owner lookup stops once one is found.
+	            if (used && !m_HasAnyHeroUsedInGuildMap
+	                && PlayerProfile.Instance.getHeroById(id) != null)
 	            {
-	                HeroProfile origProfile = PlayerProfile.Instance.getHeroById(id);
-	                if (origProfile != null)
-	                {
-	                    m_HasAnyHeroUsedInGuildMap = true;
-	                }
+	                m_HasAnyHeroUsedInGuildMap = true;
 	            }
 	        }
 	    }
@@ -193,27 +187,18 @@
     /// </summary>
     public GUILD_MEMBER_INFO getMemberInfo(Int64 guid)
     {
-	    foreach( GUILD_MEMBER_INFO item in memberList)
-        {
-            if (item.m_Guid == guid)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-
+        return memberList.Find(item => item.m_Guid == guid);
+    }
+
+    /// <summary>
+    /// Removes only the first member with that guid and does nothing when none matches.
+    /// </summary>
     public void removeMemberInfo(Int64 guid)
     {
-		foreach( GUILD_MEMBER_INFO item in memberList)
-        {
-            if (item.m_Guid == guid)
-            {
-				// Breaking right after Remove is required, because continuing to enumerate a List
-				// changed inside foreach throws; only the first match is removed.
-				memberList.Remove(item);
-                break;
-            }
+        GUILD_MEMBER_INFO item = getMemberInfo(guid);
+        if (item != null)
+        {
+            memberList.Remove(item);
         }
     }
     
@@ -330,28 +315,19 @@
     /// </summary>
     public bool CanDonate(ref int donateCD)
     {
-        donateCD = GetDonateCD();
-        donateCD = donateCD >= 0 ? donateCD : 0;
-        
+        donateCD = Math.Max(0, GetDonateCD());
+
         if (canTechDonate == false)
         {
-            if (donateCD <= 0)
-            {
-                RefreshDonateCD(0, true);
-                return true;
-            }
-            else
-            {
+            // Still blocked while any cooldown remains; once it runs out the stored state resets.
+            if (donateCD > 0)
                 return false;
-            }
-        }
-
-        if (donateCD >= sDonateCDMax)
-        {
-            return false;
-        }
-        
-        return true;
+
+            RefreshDonateCD(0, true);
+            return true;
+        }
+
+        return donateCD < sDonateCDMax;
     }
 
     /// <summary>
@@ -367,13 +343,8 @@
         if (Singleton<GuildManager>.Instance.m_GuildID == 0)
             return;
 
-        GuildTechInfo techInfo = null;
-        // Scans the whole list, so if ids repeat the last match wins.
-        foreach (GuildTechInfo item in guildTechInfoList)
-        {
-            if ((int)techType == item.techId)
-                techInfo = item;
-        }
+        // FindLast searches from the end, so if ids repeat the last match wins.
+        GuildTechInfo techInfo = guildTechInfoList.FindLast(item => item.techId == (int)techType);
         if (techInfo != null)
 		{
 			ProfileHelper profileHelper = ProfileHelper.Instance;
@@ -395,10 +366,7 @@
     /// </summary>
     public int GetGuildMemberNumber()
     {
-        int iValue = 0;
-        float fValue = 0;
-        Singleton<GuildManager>.Instance.GetGuildTechData(GUILD_TECH_TYPE.GUILD_TECH_MEMBER, ref iValue, ref fValue);
-        return iValue + 20;
+        return Singleton<GuildManager>.Instance.GetGuildTechDataInt(GUILD_TECH_TYPE.GUILD_TECH_MEMBER) + 20;
     }
 
     public float GetGuildTechDataFloat(GUILD_TECH_TYPE techType)
@@ -445,19 +413,18 @@
 	}
 	
 	/// <summary>
-	/// The local cheerMemberCount holds the player's own used cheer count and hides the field. Once
-	/// it reaches GameDefine.MAX_WORLD_CHEER_NUM the method returns false; otherwise the field,
-	/// read through this, decides.
+	/// Once the player's own used cheer count reaches GameDefine.MAX_WORLD_CHEER_NUM the method
+	/// returns false; otherwise the cheerMemberCount field decides.
 	/// </summary>
 	public bool HasNewMemberCheer()
 	{
 		if (m_GuildID == 0) {
 			return false;
 		}
-		uint cheerMemberCount = PlayerProfile.Instance.getUseCheerCount();
-		if (cheerMemberCount >= GameDefine.MAX_WORLD_CHEER_NUM) {
+		uint usedCheerCount = PlayerProfile.Instance.getUseCheerCount();
+		if (usedCheerCount >= GameDefine.MAX_WORLD_CHEER_NUM) {
 			return false;
 		}
-		return this.cheerMemberCount != 0;
+		return cheerMemberCount != 0;
 	}
 }
